The tree already gives each item a type (ResourceTreeDao marks containers with "CONTAINER", for example) and a status. But it can only look items up by code, one at a time. A caller that wants every page in a tree, or every page that is currently "NORMAL", has to walk ChildItems by hand and repeat the recursion the tree already does internally.

The tree should be able to return all items of a given type, either from the root or from any item. It should optionally narrow the result to one status. Items should come back in the same depth-first order the code search uses.

TreeSet has one real query today, GetItemByCode, in two overloads. The string overload starts at root and the other starts at any item. The walk is pre-order. It tests the item's own ItemCode first, then recurses into ChildItems in list order, and it returns as soon as a subtree produces a match. IsChildByCode is built on top of it. Nothing in the class looks at ItemType or ItemStatus, even though the namespace summary says that ItemType is exactly how items in the tree are classified. The loader sets ItemType on the root to "CONTAINER" and copies a trimmed status code into ItemStatus, and tests check values such as "PAGE" and "NORMAL". The data is there, but there is no way to ask for it in bulk.

The gap shows whenever a caller wants a category rather than one known item. Examples are all pages for a menu, all containers for a folder picker, or all pages that are not hidden. Today each caller writes its own recursive loop over ChildItems. Those loops can easily disagree with GetItemByCode about order or about whether to descend into a matching item. Putting this in TreeSet keeps one definition of how the tree is walked.

I want the new query to mirror GetItemByCode as closely as possible. One overload starts from root and another starts from a caller-supplied item, so a subtree can be searched just as IsChildByCode searches below a parent. The difference is that the walk does not stop at the first hit. It collects every item whose ItemType equals the requested type and returns them in a List<TreeSetItem>. A list fits the rest of the class, since ChildItems is already a List<TreeSetItem>. It also lets callers use foreach the same way WebsysUtility does over ChildItems. The method always returns a list, empty when nothing matches, so no caller has to test for null before looping.

The status filter is optional because the two uses I expect differ. Some callers want every item of a type regardless of state, and others want only the active ones. I am modelling "no filter" as a null status, in the pattern of the root-based overload, which simply passes null through. That gives three public overloads. GetItemsByType(itemType) and GetItemsByType(itemType, itemStatus) start at root, and GetItemsByType(parentItem, itemType, itemStatus) starts anywhere. They differ in arity, so GetItemByCode's callers and the new ones cannot collide, and no existing call changes meaning. A private CollectItemsByType does the recursion and appends into one shared list. This avoids building and merging a list per level.

The other option the code suggests is to follow ParentItem links or to flatten the tree into a dictionary once. Neither fits. AddChild does not set ParentItem, as the header comment and the method's own comment both say, so the links cannot be trusted. A cached index would go stale the moment a caller uses AddChild, RemoveChild, or the ChildItems setter. The tree is rebuilt from the database on each load and is small, so walking it on every call is the honest choice, and it is what GetItemByCode already does.

Comparison semantics need care. I use string == for both fields, exactly as GetItemByCode compares ItemCode. The match is therefore case-sensitive and exact, with no trimming. The loader already trims the status code before storing it, so exact matching is what callers of the loaded tree expect. One consequence is that itemType null matches items whose ItemType was never set, because the constructor leaves it null. I think that is a reasonable reading, since it finds untyped items. Status is different. A null status means "any", so there is no way to ask for items whose status is specifically null. I will document that rather than add another overload nobody needs yet.

Descending into matches matters more here than in the code search. GetItemByCode stops at a match, which is right for unique codes. For types, a "CONTAINER" inside a "CONTAINER" should appear too, so the collector always recurses into ChildItems whether or not the current item matched. Order is parent first, then children in list order, each subtree completed before the next. A caller that builds a flat menu gets the same order the tree view would show.

Here is an example. Take a root with code "TREE-ROOT" and type "CONTAINER" whose children are A with type "PAGE" and status "NORMAL", then B with type "PAGE" and status "HIDDEN". Today a caller needs its own loop to find the pages, and GetItemByCode can only return A or B individually by code. With the new lines, GetItemsByType("PAGE") returns [A, B], and GetItemsByType("PAGE", "NORMAL") returns [A]. GetItemsByType("CONTAINER") returns [root]. GetItemsByType("FOLDER") returns an empty list, not null. GetItemsByType(B, "PAGE", null) returns [B], because the start item itself is tested, just as GetItemByCode tests the item it is handed.

The root-based overloads have the same precondition as GetItemByCode(string). If root is still null, reading its ItemType throws a NullReferenceException, just as GetItemByCode reads the code of a null root. I am keeping that behaviour consistent rather than quietly returning an empty list for an unbuilt tree. The constructor's comment currently names only GetItemByCode(string) as needing root. It would become incomplete, so I am extending it to name the root-based type queries as well. The header comment at the top describes searches only by code, so I am adding a sentence about collecting by type and status in the same depth-first order.

Nothing else in the class has to change. TreeSetItem already exposes ItemType, ItemStatus and ChildItems publicly, and the collector reads them through those properties, like GetItemByCode does. System.Collections.Generic is already imported for List<T>, so no new using is needed. GetItemByCode, IsChildByCode and the Root and TreeName properties keep their exact behaviour. The existing tests should pass untouched.

Tests should pin down a few things. Order must be pre-order, with root before children and the first child's subtree before the second child. Matches nested under matches must be included. The status filter must exclude mismatches while a null filter includes every status. A subtree search must include its start item and nothing outside the subtree. The no-match case must return an empty list. Using the tree built in the utility tests, a type set on "NEWS" and on its child "LOCAL" should return both, "NEWS" first.

@@ -2,8 +2,9 @@
  * Holds tree-shaped data as linked items, each with an id, code, name, type and status, plus a
  * child list and a parent link. Items can be looked up by code. TreeSet keeps only the root, and
  * searches walk down from it recursively, depth first, returning the first item whose code
- * matches. The caller does the linking: AddChild only appends to the child list, so ParentItem
- * must be set separately.
+ * matches. Items can also be collected by type, optionally narrowed to one status; that walk
+ * uses the same depth-first order but returns every match instead of the first. The caller does
+ * the linking: AddChild only appends to the child list, so ParentItem must be set separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
         public TreeSet(string mTreeName)
         {
             treeName = mTreeName;
-            // Root starts null and must be set before GetItemByCode(string) is called, since the
-            // search reads the given item's code.
+            // Root starts null and must be set before GetItemByCode(string) or the root-based
+            // GetItemsByType overloads are called, since those searches read the given item's
+            // code or type.
             root = null;
         }
 
@@ -146,6 +148,23 @@
         public TreeSetItem GetItemByCode(string itemCode)
         {
             return GetItemByCode(root, itemCode);
+        }
+
+        /// <summary>
+        /// Returns every item in the tree whose ItemType equals itemType, whatever its status.
+        /// </summary>
+        public List<TreeSetItem> GetItemsByType(string itemType)
+        {
+            return GetItemsByType(root, itemType, null);
+        }
+
+        /// <summary>
+        /// Returns every item in the tree whose ItemType equals itemType and whose ItemStatus
+        /// equals itemStatus; a null itemStatus means any status.
+        /// </summary>
+        public List<TreeSetItem> GetItemsByType(string itemType, string itemStatus)
+        {
+            return GetItemsByType(root, itemType, itemStatus);
         }
 
         public TreeSetItem GetItemByCode(TreeSetItem parentItem, string itemCode)
@@ -197,6 +216,31 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Returns every item at or below parentItem whose ItemType equals itemType and, unless
+        /// itemStatus is null, whose ItemStatus equals itemStatus.
+        /// </summary>
+        public List<TreeSetItem> GetItemsByType(TreeSetItem parentItem, string itemType, string itemStatus)
+        {
+            // Always returns a list, empty when nothing matches, so callers can loop over it
+            // directly.
+            List<TreeSetItem> items = new List<TreeSetItem>();
+            CollectItemsByType(parentItem, itemType, itemStatus, items);
+            return items;
+        }
+
+        private void CollectItemsByType(TreeSetItem parentItem, string itemType, string itemStatus, List<TreeSetItem> items)
+        {
+            // Same pre-order walk as GetItemByCode: the item before its children, children in
+            // list order. Comparisons are exact, like the code search. Unlike the code search, a
+            // matching item's children are still searched, so nested matches are included.
+            if (parentItem.ItemType == itemType && (itemStatus == null || parentItem.ItemStatus == itemStatus))
+                items.Add(parentItem);
+
+            for (int i = 1; i <= parentItem.ChildItems.Count; i++)
+                CollectItemsByType(parentItem.ChildItems[i - 1], itemType, itemStatus, items);
+        }
         #endregion
     }
 }
